Operations with out or ref parameters don't work through the Hyperion formatter. On the service side, SerializeReply ignores the out and ref values it is handed and sends back only the return value. On the client side, DeserializeReply never fills the parameters array. A caller of an operation with an out parameter always gets null or its own untouched value back, and gets no error.

Replies should carry the out and ref values as well, and the client should fill them in. Replies from senders that write only the result must keep working, and so must callers that pass no parameters.

Each message body is one element holding the base64 Hyperion bytes of an object array. A request carries whatever array the caller passes to SerializeRequest. A reply is built in SerializeReply as `new[] { result }`, and the `parameters` argument of that method is never read. On the other side, DeserializeReply returns `Read(message)[0]`. Its comment says so outright: "the parameters array is left unfilled."

In WCF these two parameters arrays are not decoration. On the dispatch side, the `parameters` passed to SerializeReply holds the values of the operation's out and ref parameters after the method has run. On the client side, the `parameters` passed to DeserializeReply is the array of out and ref slots the proxy expects the formatter to fill before it hands them back to the caller. Because neither is used, every out value is dropped on the server. Every ref value comes back to the client exactly as the client sent it. Nothing throws, so the loss goes unnoticed.

Take an operation with one out int and a string result. The service runs and the dispatcher calls SerializeReply(version, new object[] { 42 }, "ok"). Today the body holds the Hyperion bytes of ["ok"]. The client's DeserializeReply returns "ok" and leaves its one-slot parameters array at null, so the caller's out int ends up as 0. After the change, the body holds ["ok", 42]. DeserializeReply returns "ok" and puts 42 into parameters[0].

The natural layout keeps the result at index 0 and appends the out and ref values after it, in the order the dispatcher supplies them. This keeps the existing shape for every reply that has no such parameters. The stub data service host calls SerializeReply with `new object[0]` and a result. Under the new lines that still produces a one-element array holding only the result, byte for byte what it produces now. A client reading an older reply that contains only the result finds nothing after index 0 and leaves its parameters as they are. An older client reading a new reply still takes element 0 and ignores the rest. The wire element, its name, its namespace and the action are all unchanged. Only the array grows, and only for operations that actually have out or ref parameters.

I also considered sending the out values as separate child elements, or keying them by the part names in the operation's reply description. Both would change the body format that existing readers rely on. They would also make Read understand more than one element, when the Hyperion array already carries typed values in order. A positional array matches how requests already work: DeserializeRequest copies values into parameters by position. The reply side can simply mirror it.

I'll give the offset of the first out or ref value in a reply a named constant. DeserializeReply, the reply layout and the copying then all agree on it, and nobody has to read the literal 1 twice to see that it means "after the result".

The copying in DeserializeRequest today is `Array.Copy(values, parameters, Math.Min(values.Length, parameters.Length))`. That is exactly the tolerant behaviour the reply side needs too, only starting at an offset. I'll pull it into a private helper that copies from a given offset into a target, as many values as both sides hold. DeserializeRequest calls it with offset 0, and its comment about 3 values into 2 parameters and 1 value into 2 parameters stays true. For the reply, the helper is called with the offset of 1. It computes `values.Length - offset` against `target.Length` and copies nothing when that count is zero or negative. So a one-element reply leaves the parameters untouched, and a reply that somehow has more trailing values than the client has slots fills only the slots that exist.

One caller behaviour needs care. DeserializeReply today never touches `parameters`, so a direct caller passing null gets the result back without trouble. The new code copies into `parameters` only when it is not null, so that call keeps returning the result exactly as before. I am not adding a null check to DeserializeRequest: it dereferences `parameters.Length` today, and the helper does the same, so its behaviour for null stays what it is. `values[0]` on an empty reply array still throws as it does now. Replies are always written with at least the result, and Create turns only a null array into an empty one, which SerializeReply never passes.

Building the reply array gets its own small helper. It takes the result and the parameters, treats a null parameters array like an empty one, puts the result first and copies the rest behind it. SerializeReply then passes that array to Create instead of `new[] { result }`. Its action logic, including the null action when the operation has no second message, stays as it is.

Two comments turn false and must be mended. The file header says replies carry a one-element array holding the result, and the class summary says a reply carries the return value. Both need to state that the out and ref values follow the result, and that a reply without them is still a single-element array. The comment inside DeserializeReply that says the parameters array is left unfilled gets replaced by one that describes the copying. The comment inside DeserializeRequest stays as written, because the behaviour it describes is unchanged.

Tests should pin down several cases. The first is a round trip through SerializeReply and DeserializeReply for an operation with one out parameter, where the client's slot ends up holding the service's value. The second uses a ref parameter whose value the service changes, and the client must see the new value rather than the one it sent. The third is SerializeReply called with an empty parameters array, read back by DeserializeReply with a one-slot array: the slot keeps its prior value and the result is returned. The fourth passes null parameters to both SerializeReply and DeserializeReply, and the result must still come through. The fifth gives the client fewer slots than the reply carries, which should fill only those slots without throwing. Finally, a regression check that DeserializeRequest still copies min(values, parameters) for 3-into-2 and 1-into-2 protects the shared helper.

Whether the client runtime will call SerializeReply through this class at all depends on how the operation behavior wires it up. Today it only assigns the client formatter, and the stub host calls SerializeReply directly. That wiring stays outside this change. What matters here is that whoever produces a reply with this formatter now transmits the out and ref values, and whoever reads one receives them.

@@ -4,7 +4,8 @@
  * array and wraps the bytes in a HyperionBodyWriter that writes them as one base64 element.
  * Incoming messages go through Read, which takes that element's text, decodes the base64 and
  * deserializes the same array shape. Requests carry the whole parameter array and the first
- * message's action; replies carry a one-element array holding the result.
+ * message's action; replies carry the result followed by the values of the out and ref
+ * parameters, so a reply without such parameters is still a one-element array.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The wire format of <see cref="HyperionFormatterOperationBehavior"/>: the body of a SOAP message is one
     /// element named after the operation (its reply: operation name + "Response") holding, as base64,
-    /// the Hyperion bytes of an object array: the arguments of a request, the return value of a reply.
+    /// the Hyperion bytes of an object array: the arguments of a request; for a reply, the return value
+    /// at index 0 followed by the out and ref parameters in their declared order.
     /// The client uses SerializeRequest/DeserializeReply, a service DeserializeRequest/SerializeReply.
     /// </summary>
     public class HyperionMessageFormatter : IClientMessageFormatter
@@ -34,6 +36,11 @@
 
         private readonly OperationDescription _operation;
 
+        /// <summary>
+        /// Index of the first out or ref value in a reply array; index 0 holds the return value.
+        /// </summary>
+        private const int ReplyParameterOffset = 1;
+
         public HyperionMessageFormatter(OperationDescription operation)
         {
             _operation = operation;
@@ -46,17 +53,22 @@
 
         public object DeserializeReply(Message message, object[] parameters)
         {
-            // A reply is written as a one-element array (see SerializeReply), so element 0 is the
-            // return value; the parameters array is left unfilled.
-            return Read(message)[0];
+            object[] values = Read(message);
+            // Element 0 is the return value (see SerializeReply); the elements after it are the out
+            // and ref values, copied into parameters in order. A reply that holds only the result
+            // leaves parameters untouched.
+            if (parameters != null)
+            {
+                CopyValues(values, ReplyParameterOffset, parameters);
+            }
+            return values[0];
         }
 
         public void DeserializeRequest(Message message, object[] parameters)
         {
-            object[] values = Read(message);
             // Copies only as many values as both arrays hold: 3 values into 2 parameters copies 2,
             // and 1 value into 2 parameters leaves the second untouched.
-            Array.Copy(values, parameters, Math.Min(values.Length, parameters.Length));
+            CopyValues(Read(message), 0, parameters);
         }
 
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
@@ -64,7 +76,8 @@
             // Messages[1] describes the reply when the operation has one; without it the reply
             // goes out with a null action.
             string action = _operation.Messages.Count > 1 ? _operation.Messages[1].Action : null;
-            return Create(messageVersion, action, _operation.Name + "Response", new[] { result });
+            // parameters holds the out and ref values; they follow the result in the reply.
+            return Create(messageVersion, action, _operation.Name + "Response", ReplyValues(result, parameters));
         }
 
         private static Message Create(MessageVersion version, string action, string element, object[] values)
@@ -86,6 +99,36 @@
                 {
                     return Serializer.Deserialize<object[]>(stream);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lays out a reply: the result at index 0, then the out and ref values in the order the
+        /// dispatcher hands them over. A null or empty parameters array gives a one-element array
+        /// holding only the result.
+        /// </summary>
+        private static object[] ReplyValues(object result, object[] parameters)
+        {
+            int count = parameters == null ? 0 : parameters.Length;
+            var values = new object[ReplyParameterOffset + count];
+            values[0] = result;
+            if (count > 0)
+            {
+                Array.Copy(parameters, 0, values, ReplyParameterOffset, count);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the values from offset on into target, as many as both hold: with offset 1, the
+        /// values [r, a, b] fill a two-element target with a and b, and [r] leaves it untouched.
+        /// </summary>
+        private static void CopyValues(object[] values, int offset, object[] target)
+        {
+            int count = Math.Min(values.Length - offset, target.Length);
+            if (count > 0)
+            {
+                Array.Copy(values, offset, target, 0, count);
             }
         }
 
